After a successful login the form stores the merchant name, staff login name, remembered password and auto-dial choice for next time. If any of these cannot be written, the reason is thrown away and the window closes as if all went well, so the user meets old or empty values at the next start with no explanation. Please tell the user, once per login, that they are logged in but some login details were not saved, naming each item with its reason. A failed save must never turn a successful login into a failed one, and a clean login should show nothing new.

The code that runs once the server has accepted the login stores four things in turn: the merchant name, the staff login name, the password or a blank one depending on the checkbox, and the auto-dial choice. Each goes through its own small method, and each method hands a local ErrorMessage by reference to ClassXML.Write. None of them looks at that variable afterwards. It goes out of scope at the closing brace, and since the methods return void, the login code has no way to learn that anything went wrong.

The result is a quiet failure that shows up much later. The wait message is hidden, the window closes, and the user works normally. The effect appears only at the next start, when the form probably offers whatever was stored before, or nothing. By then the cause, such as a read-only configuration file or a full disk, is no longer connected to what the user sees, and the text that could have explained it is long gone.

Take a user logging in as merchant shop1 with staff name clerk, and suppose the write call fills in "Access denied" for every item. Today each local ErrorMessage becomes "Access denied" and is dropped four times, and the window closes without a word. With the new code the collected text starts with the line 商户名称：Access denied, followed by the same reason under 登录名称, 登录密码 and 自动拨号, and the user reads it before the window closes.

The second case is a mixed one. If only the password write fails, the other three calls leave the collected text alone, and the notice contains the single line for 登录密码 with its reason. If nothing fails, the collected text is still an empty string when it is tested, the message box is skipped, and the sequence is what it is now: hide the wait message, then close.

There is also the chance that the write throws instead of filling in its message. I do not know that it does, but an exception from one of these calls would leave the sequence before the close, and would probably end up in the general handler of the login, which would describe a login the server has already accepted as failed. Storing convenience values should not have that power. So the shared write step catches the exception and adds its text to the reason, which treats both forms of failure alike and lets the remaining items still be tried.

I considered showing a message box inside each of the four methods. That would be the smallest change, but the likeliest cause is a problem with the file itself, which hits all four writes at once, and the user would have to dismiss four boxes in a row. Collecting the reasons and showing them once after the last write is kinder, and it lets the wait message be hidden first so that it does not sit alongside the notice.

Another option is to have each method return a bool. That loses the reason, which is the useful part, or forces a second channel for it. Passing a ref string follows the convention the write call already uses in these lines, so SaveErrorMessage travels the same way. I give it a name of its own because it gathers several items, while the inner ErrorMessage belongs to one write and starts empty each time. That separation matters: reusing one variable for every call could attribute an earlier reason to a later item.

With four methods needing the same write, catch and test, I put those steps in one private helper, WriteLoginSetting, which takes the setting name, a caption for the user and the value. The setting names LastUserID, LastLoginName, LastPassword and LastAutoDialInternet stay exactly as they are, and so do the values, including the encoding of the password and the 是 or 否 for auto-dial. Configuration files already in use therefore keep their meaning.

The helper tests with string.IsNullOrEmpty instead of comparing with an empty string, because a by-reference argument may come back as null and the text is trimmed right after. Trimming keeps the list tidy when a reason already ends with a line break. The whole approach relies on the write call leaving its message empty on success and setting it on failure. That is probably its contract, given the parameter, but it still has to be checked; if it can also report failure only through a return value, that would need to be honoured as well.

The wording of the notice deserves care. It opens by saying that the login succeeded, because a box titled only as a failure at this moment would suggest the opposite. It then says that some details may have to be entered or chosen again next time and lists the items. I leave out a numeric error code, since any number I picked would have to be compared with those already used across the program. The notice does not stop the window from closing: after the user confirms it, the close follows as before.

The effect on other code is small. The four save methods are private, so their extra parameter touches only the calls in the login code. The registration window and the merchant input window use UserID, RegistedUserID and GetServerAddress, and the shell tests check RegistedUserID and UserID on a new form; none of those names or signatures change, so everything that compiles against the form today still does.

A test should pin down three situations: all writes succeed and no notice appears, one write fails and only that item is named, and every write fails yet the window still closes as a successful login. A fourth, with the write throwing, would confirm that later items are still attempted. Since the message box is modal, these are probably easiest as a manual check with a read-only configuration file, unless the project already has a way to stand in for the write call.

@@ -411,19 +411,27 @@
                             System.DateTime ServerDateTime = ServiceObject.GetServerDatetime();
                             this.SetSystemDataTime(ServerDateTime);
 
-                            this.SaveLastUserID(UserInfoClass.UserID);
-                            this.SaveLastLoginName(this.textBoxStaffName.Text);
+                            string SaveErrorMessage = "";
+                            this.SaveLastUserID(UserInfoClass.UserID, ref SaveErrorMessage);
+                            this.SaveLastLoginName(this.textBoxStaffName.Text, ref SaveErrorMessage);
                             if (checkBoxSavePassword.Checked)
                             {
-                                this.SaveLastPassword(this.textBoxPassword.Text);
+                                this.SaveLastPassword(this.textBoxPassword.Text, ref SaveErrorMessage);
                             }
                             else
                             {
-                                this.SaveLastPassword("");
+                                this.SaveLastPassword("", ref SaveErrorMessage);
                             }
-                            this.SaveAutoDialInternet(this.checkBoxAutoDial.Checked);
+                            this.SaveAutoDialInternet(this.checkBoxAutoDial.Checked, ref SaveErrorMessage);
 
                             WaitMessage.Hide();
+                            if (SaveErrorMessage != "")
+                            {
+                                // 登录已经成功，保存失败只提示用户，不影响进入系统
+                                System.Windows.Forms.MessageBox.Show(this, "您已成功登录，但以下登录信息未能保存，" +
+                                    "下次登录时可能需要重新输入或选择：" + "\n\n" + SaveErrorMessage, "登录信息未能保存",
+                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            }
                             this.Close();
                         }
                         else
@@ -754,37 +762,51 @@
         #endregion
         #region 写入最后登录信息
 
-        private void SaveLastUserID(string LastUserID)
+        /// <summary>
+        /// 写入一项登录信息。写入失败时不抛出异常，
+        /// 而是将该项的名称和失败原因追加到 SaveErrorMessage 中。
+        /// </summary>
+        private void WriteLoginSetting(string SettingName, string Caption, string SettingValue, ref string SaveErrorMessage)
         {
             string ErrorMessage = "";
-            ClassLibraryCommon.ClassXML.Write(
-                FormMain.AppConfigFileName, "LastUserID", LastUserID, ref ErrorMessage);
-        }
-
-        private void SaveLastLoginName(string LastLoginName)
-        {
-            string ErrorMessage = "";
-            ClassLibraryCommon.ClassXML.Write(
-                FormMain.AppConfigFileName, "LastLoginName", LastLoginName, ref ErrorMessage);
-        }
-
-        private void SaveLastPassword(string LastPassword)
-        {
-            string ErrorMessage = "";
+            try
+            {
+                ClassLibraryCommon.ClassXML.Write(
+                    FormMain.AppConfigFileName, SettingName, SettingValue, ref ErrorMessage);
+            }
+            catch (Exception Err)
+            {
+                ErrorMessage = ErrorMessage + Err.Message;
+            }
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                SaveErrorMessage = SaveErrorMessage + Caption + "：" + ErrorMessage.Trim() + "\n";
+            }
+        }
+
+        private void SaveLastUserID(string LastUserID, ref string SaveErrorMessage)
+        {
+            this.WriteLoginSetting("LastUserID", "商户名称", LastUserID, ref SaveErrorMessage);
+        }
+
+        private void SaveLastLoginName(string LastLoginName, ref string SaveErrorMessage)
+        {
+            this.WriteLoginSetting("LastLoginName", "登录名称", LastLoginName, ref SaveErrorMessage);
+        }
+
+        private void SaveLastPassword(string LastPassword, ref string SaveErrorMessage)
+        {
             LastPassword = ClassLibraryCommon.ClassData.DataEncode(LastPassword);
-            ClassLibraryCommon.ClassXML.Write(
-                FormMain.AppConfigFileName, "LastPassword", LastPassword, ref ErrorMessage);
-        }
-        private void SaveAutoDialInternet(bool AutoState)
-        {
-            string ErrorMessage = "";
+            this.WriteLoginSetting("LastPassword", "登录密码", LastPassword, ref SaveErrorMessage);
+        }
+        private void SaveAutoDialInternet(bool AutoState, ref string SaveErrorMessage)
+        {
             string LastAutoDialInternet = "是";
             if (AutoState == false)
             {
                 LastAutoDialInternet = "否";
             }
-            ClassLibraryCommon.ClassXML.Write(
-                FormMain.AppConfigFileName, "LastAutoDialInternet", LastAutoDialInternet, ref ErrorMessage);
+            this.WriteLoginSetting("LastAutoDialInternet", "自动拨号", LastAutoDialInternet, ref SaveErrorMessage);
         }
         #endregion
 
